Reading an Oracle connection string damages the user id or password when the value contains a parenthesis. The brackets of the descriptor are turned into semicolons, and the same happens to brackets inside the credentials, so a password such as ab(c)1 is cut into pieces and the login is attempted with the wrong value. A string this class writes itself therefore cannot be read back reliably. User id and password should keep their parentheses and run up to the next semicolon, wherever they stand in the string. Descriptor entries must go on being read as they are today.

ParseConnectionString prepares the text for the base parser by replacing every opening and closing parenthesis with a semicolon. The intent, as the comment there says, is to turn each descriptor entry into its own key=value segment. The replacement covers the whole string, though, not just the descriptor. A connection string also carries the user id and password, and a parenthesis there is an ordinary character of the value, not structure. Those values are rewritten along with everything else before the base parser has a chance to look at them.

Take a string ending in User Id=app;Password=ab(c)1; as an example. Under the present lines the last part reaches the base parser as Password=ab;c;1; so the password segment holds only ab, and two stray segments, c and 1, follow it. ConvertConnectionOption assigns option.Value to ServerPassword, so the stored password is most likely ab. How the base parser treats a segment without an equals sign I still have to check, but even the kindest treatment leaves the password short.

The class also produces such strings itself. GetNativeConnectionString puts ServerUser and ServerPassword into the format string exactly as they are, so a password of ab(c)1 is written as Password=ab(c)1; and is correct on the way out. It is only reading it back that loses characters. That tells me the fault is on the parsing side, and that the written format should stay as it is, because the driver and any saved strings may rest on it.

The fix I want is to decide segment by segment. I split the incoming text on semicolons, look at the key before the first equals sign, and leave the segment alone when that key is the user id or the password. Every other segment gets the same two replacements as today. Joining the pieces with semicolons gives back the same text around them, including empty segments and a trailing semicolon. With the example above, the base parser now receives Password=ab(c)1; whole, and the descriptor in front of it is flattened just as before.

One alternative is to flatten only the value of Data Source. That looks neat, but the existing comment gives (HOST=h)(PORT=1521) as an input, with no Data Source key at all, and such a string has to go on working. With the segment rule its first key reads as (HOST, which is no credential key, so the result is still ;HOST=h;;PORT=1521; under both the present and the new lines. Naming the two exceptions is safer than trying to name everything that counts as a descriptor.

Another alternative is to count bracket depth and stop flattening once the descriptor closes. That fails when the password comes before the descriptor, and a password may hold a single unbalanced parenthesis, which would throw the count off for everything after it. A third option is to quote the credentials when writing them. That would change the string handed to the driver, and it would do nothing for strings that people type into configuration by hand. Neither is as simple or as predictable as looking at the key.

The key comparison needs some care. The native format writes User Id and Password with capitals, while the switch in ConvertConnectionOption matches lowercase names, so the base parser probably lowercases keys before calling it. My check runs on the raw text before that, so it has to ignore case, and I trim the key so that a space after a semicolon does not defeat it. I use an ordinal comparison so the outcome does not depend on the machine's culture. StringComparison lives in the System namespace, which calls for the import.

The two key names would now matter in two spots, the segment check and the switch. I would rather hold them as constants used by both than let one drift from the other. Constants are also safe if the base constructor that takes the connection string is what triggers parsing, which seems likely, since they need no instance state. For the same reason the helpers are static. A null connection string fails with a null reference on the split just as it does on the replace today, so nothing shifts there.

There is one deliberate difference for odd input. If a credential is followed by a bracketed entry with no semicolon in between, as in Password=p(HOST=h), the present code happens to split the host out, whereas the new code treats all of it as the password. That is the right reading, since the semicolon is what ends the value. A semicolon inside a password is still not supported; it breaks the segment today and still will, and solving that is a separate question about quoting.

Tests should construct the object from a string and check ServerUser and ServerPassword. The cases I want are a password of ab(c)1, one with a lone opening parenthesis, a user id with parentheses, and credentials placed before the Data Source part, each with Host, Port and Database still filled in correctly. A bare (HOST=h)(PORT=1521) should give the same host and port as now. A round trip through the native string with a bracketed password would then pin down the case that matters most to users of this class.

@@ -1,9 +1,11 @@
 /*
  * Holds Oracle connection settings and reads and writes them as a TNS-style descriptor string.
- * Parsing flattens the parentheses into semicolons before the base parser runs.
+ * Parsing flattens the descriptor's parentheses into semicolons before the base parser runs, and
+ * leaves parentheses inside the user id and password values as they are.
  * ConvertConnectionOption maps options named host, port, service_name, user id and password onto
  * the shared connection fields.
  */
+using System;
 using Fendezo.Soldavik.Core.Login;
 using Fendezo.Soldavik.Core.Orm;
 
@@ -11,6 +13,10 @@
 {
     public class OracleConnectionData : ConnectionDataCore
     {
+        // Keys whose values are free text, so parentheses in them are not descriptor structure.
+        private const string UserIdKey = "user id";
+        private const string PasswordKey = "password";
+
         public override DatabaseType Type
         {
             get
@@ -44,12 +50,41 @@
 
         protected override void ParseConnectionString(string connectionString)
         {
+            // Only a semicolon ends a user id or password, so those segments are passed on
+            // untouched and everything else is flattened.
+            string[] segments = connectionString.Split(';');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!IsCredentialSegment(segments[i]))
+                {
+                    segments[i] = FlattenDescriptor(segments[i]);
+                }
+            }
+
+            base.ParseConnectionString(string.Join(";", segments));
+        }
+
+        private static string FlattenDescriptor(string segment)
+        {
             // Example: (HOST=h)(PORT=1521) becomes ;HOST=h;;PORT=1521; so each descriptor entry
             // becomes its own key=value segment, and adjacent parentheses leave empty segments
             // between them.
-            connectionString = connectionString.Replace("(", ";").Replace(")", ";");
+            return segment.Replace("(", ";").Replace(")", ";");
+        }
 
-            base.ParseConnectionString(connectionString);
+        private static bool IsCredentialSegment(string segment)
+        {
+            int separator = segment.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // The raw text is checked here, so case and surrounding spaces are ignored.
+            string key = segment.Substring(0, separator).Trim();
+
+            return string.Equals(key, UserIdKey, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, PasswordKey, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void ConvertConnectionOption(System.Collections.Generic.KeyValuePair<string, string> option)
@@ -66,10 +101,10 @@
                 case "service_name":
                     this.Database = option.Value;
                     break;
-                case "user id":
+                case UserIdKey:
                     this.ServerUser = option.Value;
                     break;
-                case "password":
+                case PasswordKey:
                     this.ServerPassword = option.Value;
                     break;
                 // Any other key, such as protocol or server, is ignored.
@@ -81,7 +116,8 @@
         protected override string GetNativeConnectionString()
         {
             // Rebuilds a dedicated-server TCP descriptor, with the service name taken from
-            // Database.
+            // Database. User id and password are written as they are; ParseConnectionString keeps
+            // any parentheses in them when the string is read back.
             return string.Format("Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME={2})));User Id={3};Password={4};",
                 this.Host, this.Port, this.Database, this.ServerUser, this.ServerPassword);
         }
